Cleaning up a staging directory goes wrong when part of it cannot be deleted, for example because another process holds a staged file open. A failed `Abort` can leave files behind but no marker, so every later `Abort` refuses the directory as unowned and it can never be cleaned up. In `Prepare`, a failed cleanup also hides the error that made staging fail. `Abort` should still report the failure but work when called again once the file is free, and `Prepare` should always surface the original error.

Both problems come from the same helper. `TryDeleteOwned` makes one recursive `Directory.Delete` call over the whole staging directory, and despite its name it lets any exception out. `Abort` calls it after checking that the marker file exists, and `Prepare` calls it from its catch block just before `throw;`. Neither caller allows for a deletion that stops halfway.

In `Abort`, the marker is the only proof of ownership, and it is deleted in the same sweep as everything else. A recursive delete promises nothing about order, and as far as I know .NET carries on past an entry it cannot remove and throws the first failure at the end. Suppose the directory holds the marker and `agent.exe`, and a scanner has `agent.exe` open without delete sharing. Today the marker goes, `agent.exe` stays and an `IOException` comes out. Once the scanner lets go, a second `Abort` finds a directory with no marker and throws "Refusing to delete unowned staging directory." The code has destroyed its own evidence, and the leftover has to be removed by hand.

In `Prepare`, the trouble is which exception wins. If writing the marker fails with an `IOException` because the disk is full, and the cleanup then hits an `UnauthorizedAccessException`, control never reaches `throw;`. The caller sees a complaint about deleting a file and nothing about the disk. With the cleanup in its own try block, the same input gives the caller the disk error. A bare `throw;` placed after the nested try, still in the outer catch, rethrows the outer exception, so the stack trace survives as well.

For the deletion I want the marker to outlive everything it vouches for. The helper goes through the top-level entries, skips the marker, and deletes each of the others, recursively for directories. Only if all of that succeeds does it remove the directory itself, which by then normally holds just the marker. In the example above, the first `Abort` still throws the `IOException` but leaves the marker next to `agent.exe`, and the second passes the ownership check and finishes the job.

I considered writing the marker back after a failed delete, but that fails if the process dies in between, and it means forging the proof that the check relies on. Loosening the check in `Abort` is worse, since refusing a directory without a marker is the point of it. Swallowing errors inside the helper would suit `Prepare` but would make `Abort` report success with files still on disk. So the helper throws, `Prepare` alone decides to ignore that, and I drop the "Try" prefix because it promises something the method does not do.

One locked entry should not stop the rest from being removed, so the loop notes the first failure, carries on, and rethrows it afterwards through `ExceptionDispatchInfo`, which keeps its type and trace. I only catch `IOException` and `UnauthorizedAccessException`, in the loop and in `Prepare`; anything else points to a programming mistake and should surface. The marker name is compared without regard to case, so a file system that ignores case cannot cause it to be deleted early, and the final delete is recursive so that nothing skipped by that comparison blocks it.

Some limits remain. If the marker goes but the empty directory itself cannot be removed, a later `Abort` still refuses it; that window is small and holds no staged content, so I leave the refusal strict. When cleanup fails in `Prepare`, the partial directory stays on disk, as it can today, and the caller gets no `PreparedPackage` for it. After a failed `Abort`, the marker can sit beside an incomplete set of files. `ValidatePrepared` re-hashes every listed file, and activation calls it first, so such a directory should not pass as ready.

A test for `Abort` should hold a staged file open with `FileShare.Read`, expect an exception, check that the marker is still there, then release the file and expect a second `Abort` to remove the directory. That relies on Windows sharing rules, so elsewhere the deletion has to be blocked some other way, probably through permissions on a subdirectory. The `Prepare` case is harder to force without a hook, but what it should pin down is that the caller receives the staging error and not the cleanup one.

@@ -4,8 +4,10 @@
  * re-hashes the copy, then writes a ready marker whose hash goes into the returned
  * PreparedPackage. ValidatePrepared, which activation calls first, rebuilds the marker bytes from
  * that record and re-hashes every listed file. Abort deletes a staging directory only if it still
- * holds the marker.
+ * holds the marker, and removes the marker last so that a deletion that fails partway can be
+ * retried.
  */
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -68,7 +70,15 @@
         catch
         {
             // Any failure removes the partial staging directory before the exception is rethrown.
-            TryDeleteOwned(staging);
+            // A cleanup that fails as well must not replace the exception that explains why
+            // staging failed.
+            try
+            {
+                DeleteOwned(staging);
+            }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+            {
+            }
             throw;
         }
     }
@@ -106,7 +116,9 @@
         if (!Path.IsPathFullyQualified(prepared.Directory) || !Directory.Exists(prepared.Directory)) return;
         if (!File.Exists(Path.Combine(prepared.Directory, MarkerName)))
             throw new InvalidDataException("Refusing to delete unowned staging directory.");
-        TryDeleteOwned(prepared.Directory);
+        // If an entry cannot be deleted this throws but leaves the marker in place, so a later
+        // Abort still recognises the directory.
+        DeleteOwned(prepared.Directory);
     }
 
     private static string Hash(string path)
@@ -116,10 +128,28 @@
     }
     /// <summary>
     /// Performs no ownership check itself: Abort checks the marker first, and Prepare only passes
-    /// the directory it just created.
+    /// the directory it just created. Deletes as much as it can, keeps the marker until everything
+    /// else is gone, and throws the first failure.
     /// </summary>
-    private static void TryDeleteOwned(string directory)
+    private static void DeleteOwned(string directory)
     {
-        if (Directory.Exists(directory)) Directory.Delete(directory, true);
+        if (!Directory.Exists(directory)) return;
+        ExceptionDispatchInfo? failure = null;
+        foreach (string entry in Directory.GetFileSystemEntries(directory))
+        {
+            if (string.Equals(Path.GetFileName(entry), MarkerName, StringComparison.OrdinalIgnoreCase)) continue;
+            try
+            {
+                if (Directory.Exists(entry)) Directory.Delete(entry, true);
+                else File.Delete(entry);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+        failure?.Throw();
+        // Only the marker is left, so it goes together with the directory.
+        Directory.Delete(directory, true);
     }
 }
